The page bitmap comes out the wrong size for some receipts. When several items share a printed line, every item's height is counted towards the page, so blank paper is fed after the last line. An item taller than the first one on its line can run up into the line above, and a page that opens with a same-line item draws it too high. Paper of 80 mm and wider also never gets its own width factor and is treated as 75 mm. Page height, line positions and width should follow the actual content and paper; other receipts must print as today.

The page is drawn into one bitmap whose two dimensions are computed before anything is rendered. Both computations have a hole in them. The height sums every render, while the drawing loop moves the offset only for some of them. The width factor has a case for 80 mm that can never take effect. I treat these as one problem, because the result is the same in both: a bitmap that does not match what is being printed.

The height comes first. bitmapHeight is the sum of ro.Height over all of controlRenders plus DefaultVerticalMargin. The loop adds render.Height to PrinterHelper.CurrentOffsetY only when SameLine is false. A render that sits beside its predecessor therefore adds to the bitmap but not to the position. The difference ends up as white space below the last line, and PrintBitmap then receives it as part of the page.

Take three renders: one of height 30, a second of height 30 with SameLine set, and a third of height 40 on its own line. Writing M for the margin, the bitmap is M + 100 high today, but the last offset is M + 70, so 30 pixels of blank paper follow. With the new calculation the rows advance by 30, 0 and 40, the bitmap is M + 70, and the last render lands on the same offset as it does now.

Leaving same-line renders out of the sum would cure that case, but it would keep a second fault in place. The offset is advanced before Render is called, so the position handed over is the bottom of the row, and a render probably draws upwards from there. If the first item on a row is 30 high and its neighbour is 80, the row reserves only 30, and the neighbour reaches 50 pixels into whatever is above it. Worse, on a first row the smaller sum could cut the taller item off. The room a row needs is the height of its tallest member.

With a 40-high row in front of that pair, the offsets today are M + 40, M + 70 and M + 70, so the tall item would start at M - 10, over the previous row. Under the new rule the advances are 40, 80 and 0. Both items of the second row are drawn at M + 120, the tall one starts at M + 40 where the previous row ends, and the bitmap is M + 120 instead of M + 150. The shorter item moves down with its neighbour, which keeps the shared offset the two already have.

There is one more edge: a page whose very first render has SameLine set. There is no line for it to join, yet today the offset stays at DefaultVerticalMargin, so the render is placed as if its row had no height. I let the first render open a row regardless of the flag. A 30-high one is then drawn at M + 30 rather than at M. An empty set of operations still gives a bitmap of just the margin, since there are no advances to sum.

I work the advances out once, in GetRowAdvances, and use the same array for the bitmap height and for the loop. The two parts drifted apart because each had its own idea of what counts, and sharing the numbers prevents that from happening again. The row opener carries the whole row's advance and its neighbours carry zero, so the loop needs no look-ahead and no SameLine test. The method takes plain heights and flags, which keeps it free of any canvas or bitmap.

I considered grouping the renders into nested row collections instead. That would need two loops while drawing and would say nothing more than the flat array does. I also keep moving PrinterHelper.CurrentOffsetY step by step rather than switching to a local variable, because it is shared state and a render may well read it while drawing.

The width is simpler. In AdjustWidthBy the check for 80 sets percent to 2.29F, and then a fresh if for 75 runs as well. Anything that is at least 80 is also at least 75, so the value is always overwritten with 2.31F. Joining the second check to the first with an else gives 80 its intended factor. If the paper converts to 302 pixels, for example, the product falls from about 697 to about 691. A width of 75 still gets 2.31F and 72 still gets 2.34F. Reordering the checks or building a lookup table would also work, but the chain is already in the right order and only one link is missing.

The effect on existing output is limited. When no render has SameLine set, each advance equals that render's own height, so the height and all offsets are what they are now. Pages with shared lines lose the blank tail. That tail may have served as accidental feed for someone, but pages without shared lines never had it, so I do not think it should be kept. The file's opening comment says that each render advances the offset, which is no longer accurate, so it has to describe rows instead.

Tests should pin the advances for heights 30, 30, 40 with the middle one on the same line, for a neighbour taller than its row opener, for a leading same-line render, and for an empty page. For the width, 79, 80 and 81 mm are the useful inputs: the first keeps 2.31F and the other two get 2.29F. A print on real 80 mm paper is still worth doing, because that factor has never actually been applied here.

@@ -3,8 +3,10 @@
  * passing it to the base class's PrintBitmap. It sets PrinterHelper's shared page width, margin
  * and vertical offset first, because the renders read them when DrawOp is enumerated. The page
  * width is the paper width in millimetres converted to pixels and multiplied by a factor from
- * AdjustWidthBy. Each render advances the offset as in the other bitmap printers. Below API level
- * 19 nothing is printed.
+ * AdjustWidthBy. Renders are laid out in rows: a render marked SameLine joins the row of the one
+ * before it, and each row advances the offset once, by the height of its tallest render. The
+ * bitmap height is the sum of those advances plus the vertical margin. Below API level 19 nothing
+ * is printed.
  */
 using Android.Content;
 using Android.OS;
@@ -54,18 +56,22 @@
 
             // ToArray lays out every render now, using the page state set just above.
             var controlRenders = operations.SelectMany(PrinterHelper.DrawOp).ToArray();
-            var bitmapHeight = controlRenders.Sum(ro => ro.Height) + DefaultVerticalMargin;
+            // The same advances size the bitmap and position the renders, so the two always agree.
+            var rowAdvances = GetRowAdvances(
+                controlRenders.Select(ro => ro.Height).ToArray(),
+                controlRenders.Select(ro => ro.SameLine).ToArray());
+            var bitmapHeight = rowAdvances.Sum() + DefaultVerticalMargin;
 
             using (global::Android.Graphics.Bitmap bitmap = global::Android.Graphics.Bitmap.CreateBitmap(PrinterHelper.PageWidth, bitmapHeight, global::Android.Graphics.Bitmap.Config.Argb8888))
             {
                 using (global::Android.Graphics.Canvas canvas = new global::Android.Graphics.Canvas(bitmap))
                 {
                     canvas.DrawColor(global::Android.Graphics.Color.White);
-                    foreach (var render in controlRenders)
+                    for (var i = 0; i < controlRenders.Length; i++)
                     {
-                        if (!render.SameLine)
-                            PrinterHelper.CurrentOffsetY += render.Height;
-                        render.Render(canvas, PrinterHelper.CurrentOffsetY);
+                        // Zero for a render that shares the row of the one before it.
+                        PrinterHelper.CurrentOffsetY += rowAdvances[i];
+                        controlRenders[i].Render(canvas, PrinterHelper.CurrentOffsetY);
                     }
                 }
                 await PrintBitmap(bitmap);
@@ -73,9 +79,37 @@
         }
 
         /// <summary>
+        /// Computes how far the vertical offset moves before each render is drawn. The render that
+        /// opens a row carries the height of the tallest render in that row, and the others in the
+        /// row carry 0. For example, heights 30, 50 and 40 with only the second on the same line
+        /// give 50, 0 and 40.
+        /// </summary>
+        private static int[] GetRowAdvances(int[] heights, bool[] sameLine)
+        {
+            var advances = new int[heights.Length];
+            var rowStart = 0;
+
+            for (var i = 0; i < heights.Length; i++)
+            {
+                // The first render always opens a row, as there is no earlier one to join.
+                if (i == 0 || !sameLine[i])
+                {
+                    rowStart = i;
+                    advances[i] = heights[i];
+                }
+                else
+                {
+                    advances[rowStart] = Math.Max(advances[rowStart], heights[i]);
+                }
+            }
+
+            return advances;
+        }
+
+        /// <summary>
         /// Picks a width factor by paper width in millimetres; widths under 45 keep 2.60. For
-        /// example, 72 gives 2.34 and 58 gives 2.53, because only the first threshold the width
-        /// reaches in the else-if chain applies.
+        /// example, 80 gives 2.29, 72 gives 2.34 and 58 gives 2.53, because only the first
+        /// threshold the width reaches in the else-if chain applies.
         /// </summary>
         private float AdjustWidthBy(int width)
         {
@@ -83,8 +117,7 @@
 
             if (width >= 80)
                 percent = 2.29F;
-
-            if (width >= 75)
+            else if (width >= 75)
                 percent = 2.31F;
             else if (width >= 70)
                 percent = 2.34F;
